Stopping all menu coroutines does not hold when the stop comes from inside a running coroutine or a finish callback. Coroutines already stopped can still advance during the current update, and a finish callback can run a second time. A finish callback that itself stops everything calls itself without end, and one that throws is run again on every later update. A stop should take effect at once for every queued coroutine, even if a callback throws, and no finish callback should run more than once. Menu code relies on these callbacks for one-time transitions.

StopCoroutineAll walks a copy of m_coroutine_list, calls each m_finish that is set, and then clears the list. That is enough when the stop comes from outside, between two updates. Nothing on the CoroutineParam itself records that it has been stopped, though: m_itr keeps its iterator and m_finish keeps its callback. Anything else that still holds the same entry sees a live coroutine.

MoveNext is exactly such a holder. It takes its own copy in param_list and uses that copy both for stepping and for the clean-up loop at the end. Clearing m_coroutine_list has no effect on the copy. The only thing the stepping loop checks is whether m_itr is null, so an entry stopped halfway through the pass passes that check and is treated as before.

Take two coroutines A and B, queued in that order, each with a finish callback, where A calls StopCoroutineAll in its last step and then ends. Today the stop runs A's callback and B's callback and clears the list. The pass then goes on to B, whose m_itr is still set, so B can advance once more after it was stopped. The clean-up loop finds A without an iterator and calls A's m_finish again. That makes two runs of A's callback, and if B also ends in that extra step, two runs of B's as well.

The clean-up loop has a second problem of its own. It calls c.m_finish() first and only then removes c from m_coroutine_list. If the callback of a coroutine C calls StopCoroutineAll, C is still in the list with its callback set, so the stop calls the same callback, which stops everything again, and so on until the stack runs out. A callback that closes a menu and stops whatever is left is a reasonable thing to write, so this is not a far-fetched case.

The same order matters when a callback throws. The exception leaves the clean-up loop before Remove is reached, the entry stays queued with a null m_itr, and the next MoveNext call runs the failing callback again. A throw inside StopCoroutineAll is just as awkward: Clear is never reached, so every coroutine that was supposed to stop remains queued and active.

All of this comes from one gap: the entry does not carry its own end. I close it on CoroutineParam, because that object is what the list and the pass's copy share. End drops the iterator and the pending wait. CallFinish takes the callback out of the field before invoking it, so a second caller, nested or later, finds nothing to run. A null m_itr already means "finished" to both loops, so I need no extra flag that would have to be kept in step with it.

I considered having the pass check m_coroutine_list.Contains(c) before each step. That would keep B from advancing, but A's callback would still run twice unless the clean-up loop got the same check, and the self-calling callback would still recurse. A flag on the coroutiner saying that a stop happened during the pass has the same weakness, and it would also need resetting at the right moment. Putting the state on the entry covers all the cases in one place.

In StopCoroutineAll I use two loops over one copy. The first ends every entry and the second runs the callbacks. With a single loop, a callback that throws would leave the later entries alive. With two, they are already ended when the first callback starts. The exception still reaches whoever called the stop, and since Clear is then skipped, the remaining entries sit in the list without an iterator, so the next MoveNext runs their callbacks and removes them.

One more spot in the pass needs care. Between c.m_result.Update() and the IsEnableMove check, the entry may now change under our feet. Update probably advances a nested enumerator when the wait is of that kind, and that enumerator may call StopCoroutineAll. End would then have set m_result to null, and reading IsEnableMove from it would fail. So I check m_itr right after Update and move on to the next entry if it is gone. The clean-up loop later in the same call meets that entry with its callback already taken and does nothing harmful.

In the clean-up loop I remove the entry first and run the callback last. For C this means the list no longer contains it when its callback stops everything, and its m_finish field is empty as well, so the callback runs once and returns. For A and B, the stop runs each callback once, B's null m_itr makes the stepping loop skip it, and the clean-up finds nothing left to call. An exception from a callback still leaves MoveNext as it does now, but it does so once instead of on every call.

I leave some behaviour alone on purpose. The list is still cleared after the callbacks, so a coroutine that a callback starts during a stop is dropped, as it is today. Letting it survive would change what "stop all" means for existing callers. MainMenuLoopBase forwards its iterator and callback to StartCoroutine and uses StopCoroutineAll and MoveNext directly, and all three keep their signatures. A coroutine that calls the stop itself still runs on to its next yield or its end, since nothing can interrupt it there, but it is not resumed after that.

Tests should pin down the A and B case, counting one run per callback and no step of B after the stop, and the case of C, whose callback stops everything and must return after one run. A throwing callback should run once over two MoveNext calls while another finished coroutine still gets its own callback. A stop whose first callback throws should leave no coroutine advancing afterwards. A nested enumerator that calls the stop should end its parent without an error, and it is worth checking there how Update treats the nested case.

@@ -3,7 +3,8 @@
  * advances every queued coroutine by at most one step. Before a coroutine steps, the value it
  * yielded last is examined, and a MainMenuCoroutineerResult or a nested IEnumerator becomes a wait
  * handle that must report IsEnableMove first. Finished coroutines have their finish callback run
- * and are removed in the same call.
+ * and are removed in the same call. StopCoroutineAll ends every queued coroutine at once, also
+ * when it is called in the middle of a MoveNext call, and no finish callback runs twice.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,27 @@
 		public MainMenuCoroutineerResult m_result;
 
 		public Action m_finish;
+
+		// Drops the iterator and any pending wait. A pass that still holds this entry in its copy
+		// then treats it as finished and does not step it again.
+		public void End()
+		{
+			m_itr = null;
+			m_result = null;
+		}
+
+		// Runs the finish callback at most once. The field is emptied before the call, so a callback
+		// that stops everything does not reach itself again.
+		public void CallFinish()
+		{
+			if ( m_finish == null ) {
+				return;
+			}
+
+			Action finish = m_finish;
+			m_finish = null;
+			finish();
+		}
 	}
 	
 	private List<CoroutineParam> m_coroutine_list = new List<CoroutineParam>();
@@ -34,12 +56,18 @@
 	
 	public void StopCoroutineAll()
 	{
-		// Every finish callback runs, including those of unfinished coroutines, before the list is
-		// cleared; iterating a copy lets a callback touch the list.
-		foreach( var c in m_coroutine_list.ToArray () ) {
-			if ( c.m_finish != null ) {
-				c.m_finish();
-			}
+		CoroutineParam[] param_list = m_coroutine_list.ToArray ();
+
+		// Everything is ended before the first callback runs, so the stop also holds for a MoveNext
+		// pass in progress, and still holds if a callback throws.
+		foreach( var c in param_list ) {
+			c.End();
+		}
+
+		// Every finish callback that has not run yet runs, including those of unfinished coroutines,
+		// before the list is cleared; iterating a copy lets a callback touch the list.
+		foreach( var c in param_list ) {
+			c.CallFinish();
 		}
 
 		m_coroutine_list.Clear ();
@@ -56,7 +84,8 @@
 	public void MoveNext()
 	{
 		// Because this pass works on a copy, a coroutine started during the pass is first stepped
-		// on the next call.
+		// on the next call. One stopped during the pass stays in the copy, but without its iterator,
+		// so it is skipped below.
 		CoroutineParam[] param_list = m_coroutine_list.ToArray ();
 		foreach( var c in param_list ) {
 			if ( c.m_itr == null ) {
@@ -76,6 +105,13 @@
 			
 			if (c.m_result != null) {
 				c.m_result.Update();
+
+				// The wait may run code that stops everything, this coroutine included; there is
+				// then nothing left to wait for or to step.
+				if ( c.m_itr == null ) {
+					continue;
+				}
+
 				if( !c.m_result.IsEnableMove ) {
 					is_move_next = false;
 				} else {
@@ -103,12 +139,11 @@
 				continue;
 			}
 
-			if ( c.m_finish != null ) {
-				c.m_finish();
-			}
-
+			// The entry leaves the list before its callback runs, so a callback that throws does not
+			// leave it queued for the next call.
 			c.m_result = null;
 			m_coroutine_list.Remove(c);
+			c.CallFinish();
 		}
 	}
 }
